When two cached fragments of system messages are merged, a message dated exactly on a bound of their overlap is kept from both lists. If both fragments hold that message, the merged fragment holds it twice, and readers of the cache can see it twice. Whoever sets up the cache should be able to say when two messages count as the same one, so that a merge leaves out second-list messages the first list already has, whether or not the ranges overlap. This must be opt-in: without it, merges give the results and order they give today.

The merge treats the inside of an overlap and its bounds differently. A second-list message is skipped only when `IsInRange` accepts its date and that date equals neither `Begin` nor `End` of the overlap. Strictly inside, the code trusts the first list to have the message already. On a bound it makes no such assumption and keeps the second list's message, whatever the first list holds.

That caution is reasonable, because a message on the edge of a fragment may have been captured by only one of the two. The cost is that a message captured by both goes in twice. Nothing after the date test looks at the first list, so the repeat goes straight into the merged result. The merged list is probably what the base class stores for the wider range, in which case the repeat would stay there for later reads.

Take a first fragment covering 09:00 to 11:00 with messages at 09:30, 10:00 and 10:30, and a second covering 10:00 to 12:00 with messages at 10:00, 10:30 and 11:30, all read as UTC. The overlap is 10:00 to 11:00. Today the second list's 10:30 is skipped, its 10:00 is kept because it equals `Begin`, and 11:30 is kept because it is out of range. The result runs 09:30, 10:00, 10:30, 10:00, 11:30. With a comparer that recognises the two 10:00 entries as one message, the new result is 09:30, 10:00, 10:30, 11:30.

Simply tightening the date test so that bounds are skipped too would be wrong. If only the second fragment holds the 10:00 message, it would vanish from the merge. Date alone is also too weak as identity, since two different messages can share a timestamp. The decision needs a notion of sameness, and the only member of `ISystemMessage` this merge reads is `Date`. Relying on the default `Equals` would be a guess: if the type doesn't override it, separately loaded copies would never match. So I let the owner of the cache supply an `IEqualityComparer<ISystemMessage>`.

I expose it as a settable property, `RepeatedMessageComparer`, rather than a constructor argument. An extra constructor could change how a container chooses to build this class, if one does, whereas a property leaves creation exactly as it is. Null is the default and means no comparison at all. In that case `WithoutRepeats` hands back the very sequence it was given, so both `AddRange` calls receive what they receive now, and contents and order stay the same.

The branch for ranges that do not overlap needs the same treatment. Two fragments that merely touch, say 09:00 to 10:00 and 10:00 to 11:00, may or may not count as intersecting; that depends on `IsIntersectWith`, which I would still check. If they don't, the whole second list is appended and a message at 10:00 held by both is doubled just the same. Routing both branches through the one helper means the outcome does not hinge on that detail.

Inside the helper I put the first list in a `HashSet` built with the supplied comparer, so each second-list message costs one lookup rather than a scan of the first list. This relies on the comparer's `GetHashCode` agreeing with its `Equals`, which the interface requires anyway. I only query the set and never add to it, so entries that repeat within the second list alone are left as they are. Repeats already in the first list stay as well. The option concerns what a merge brings in, and cleaning up older contents is a separate matter.

The comparer is consulted for every second-list message that survives the date test, not only those on a bound. With a sensible comparer this makes no difference beyond the bounds, but one that looked at text alone would collapse a recurring message sent at 09:30 and again at 11:30. The comment on the property therefore says the comparer should take the date into account. The comment in the loop claiming that a 10:00 message is always kept, and the one in the other branch claiming every message is appended, both need correcting too.

Tests should pin down the example above with and without a comparer, including the order. They should also cover a 10:00 message present only in the second list, which must survive with the comparer set, and two different messages sharing the 10:00 date, which must both remain. A pair of touching ranges with a shared message at the common bound covers the last case: one copy with the comparer, two without.

@@ -1,7 +1,9 @@
 /*
  * Cache fragments of system messages keyed by time range, built on BaseCacheFragments.
  * GetMessagesFor narrows a cached fragment down to a requested range. GetIntersectEventsFor merges
- * two fragments' message lists without repeating messages that lie inside their overlap.
+ * two fragments' message lists without repeating messages that lie inside their overlap. Messages
+ * on the bounds of the overlap are taken from both lists, unless RepeatedMessageComparer is set and
+ * finds them in the first list already.
  */
 namespace DRAREREX.BusinessLayer.Model.Cache
 {
@@ -13,6 +15,13 @@
 
     public class SystemMessageFragments : BaseCacheFragments<ISystemMessage>, ISystemMessageFragments
     {
+        // Tells when two messages are the same one. When set, a merge leaves out each second-list
+        // message that the first list already has. The comparer should take the message date into
+        // account, otherwise a message that was sent again later is taken for a repeat.
+        // Null, the default, means that messages are not compared. A change affects later merges
+        // only.
+        public IEqualityComparer<ISystemMessage> RepeatedMessageComparer { get; set; }
+
         public IEnumerable<ISystemMessage> GetMessagesFor(TimeRange range)
         {
             IList<ISystemMessage> result = new List<ISystemMessage>();
@@ -29,6 +38,30 @@
                 if (range.IsInRange(message.Date.ToLocalTime()))
                 {
                     result.Add(message);
+                }
+            }
+
+            return result;
+        }
+
+        // Returns the second-list messages that the first list does not have, in their own order.
+        // Without a comparer the second list is returned as it is.
+        private IEnumerable<ISystemMessage> WithoutRepeats(
+            IEnumerable<ISystemMessage> firstEvents,
+            IEnumerable<ISystemMessage> secondEvents)
+        {
+            if (RepeatedMessageComparer == null)
+            {
+                return secondEvents;
+            }
+
+            var firstMessages = new HashSet<ISystemMessage>(firstEvents, RepeatedMessageComparer);
+            var result = new List<ISystemMessage>();
+            foreach (var secondMessage in secondEvents)
+            {
+                if (!firstMessages.Contains(secondMessage))
+                {
+                    result.Add(secondMessage);
                 }
             }
 
@@ -55,8 +88,8 @@
                 {
                     // A second-list message is skipped when IsInRange accepts it and it equals
                     // neither bound. For example, with an overlap of 10:00 to 11:00, a message at
-                    // 10:30 is skipped, while one at exactly 10:00 is kept alongside the first
-                    // list's messages.
+                    // 10:30 is skipped, while one at exactly 10:00 passes, because the first list
+                    // may lack it. WithoutRepeats drops it later if the comparer finds it there.
                     if (intersectRangeUtc.IsInRange(secondMessage.Date) &&
                         !secondMessage.Date.Equals(intersectRangeUtc.Begin) &&
                         !secondMessage.Date.Equals(intersectRangeUtc.End))
@@ -67,12 +100,14 @@
                     secondMessagesOut.Add(secondMessage);
                 }
 
-                result.AddRange(secondMessagesOut);
+                result.AddRange(WithoutRepeats(firstEvents, secondMessagesOut));
             }
             else
             {
-                // With no overlap, every second-list message is appended.
-                result.AddRange(secondEvents);
+                // With no overlap, no second-list message is skipped by date. Ranges that only
+                // touch can still share a message at the common bound, so repeats are checked here
+                // as well.
+                result.AddRange(WithoutRepeats(firstEvents, secondEvents));
             }
 
             return result;
